A toolbox category's picture is easily lost without any sign. The category image path works only when it is written with dots and the embedded resource starts with the assembly's own name. A project-style path with slashes, a full resource name, or an assembly whose root namespace differs from its name gives no image at all. A picture that is not a bitmap, such as a metafile, is also dropped, for categories and for activity types alike.

Such pictures should show up. Paths that resolve today must keep resolving to the same resource, and an ambiguous path should still give nothing.

The category overload of GetWPFImage has two sources for its picture. If CategoryImage is set it casts it to Bitmap; otherwise it builds one resource name from the text before the first comma of the assembly's full name, a dot and CategoryImagePath. Either route can end with a null bitmap, and then the method returns null. Nothing tells the author of the category that a picture exists but was not recognised.

The naming rule is the larger gap. The build names an embedded file after the project's root namespace and its folders, and that namespace need not equal the assembly name. The present code assumes it does. It also glues the path on unchanged, so an author who writes the path as it appears in the project, with slashes, asks for a name the build does not normally produce.

Take an assembly MyAssembly whose root namespace is My.Workflow, with a file Cat.bmp embedded from a folder Images. The resource is called My.Workflow.Images.Cat.bmp. With CategoryImagePath set to Images/Cat.bmp, the present lines ask for MyAssembly.Images/Cat.bmp, get a null stream and return null. Writing Images.Cat.bmp asks for MyAssembly.Images.Cat.bmp and fails as well. Even the full resource name fails, because the assembly name is still put in front of it.

The second gap is the cast. A CategoryImage holding a Metafile is a perfectly good System.Drawing.Image, yet the cast to Bitmap yields null, and because the property was not null the path is never tried either. The Type overload makes the same cast on what GetDrawingImage returns, so there a metafile leaves the Image control without a source.

For the lookup I put a private OpenCategoryResource beside the category overload and let it return an open stream or null. The very first name it tries is the one built today, from the raw path. That ordering matters most to me: whatever resolves now resolves to the same resource, even if someone has given a resource an explicit name with a slash in it.

Only when that fails does it use the path in build form. ToResourcePath splits on both slash kinds, joins the parts with dots, and adjusts folder names the way the build does: spaces and hyphens become underscores, and a folder starting with a digit gets an underscore in front. The file name keeps its characters, since the build leaves those alone. So 24x24/Cat-1.bmp becomes _24x24.Cat-1.bmp. A path with no separators has no recognisable folders and passes through as it is.

The converted path is tried behind the assembly name and then on its own, which covers a full resource name. The last resort is a search of the manifest names for one that ends in a dot followed by the converted path. In the example above that suffix is .Images.Cat.bmp, and it finds My.Workflow.Images.Cat.bmp. The leading dot keeps a search for Cat.bmp from landing on BigCat.bmp.

The suffix search could guess wrongly when two folders hold a file of the same name. If Images and Large both contain Cat.bmp, a bare Cat.bmp matches twice. Taking the first would make the picture depend on manifest order, so I accept the search only when exactly one name matches, and otherwise return null as happens today. The author can then add the folder. The comparison is ordinal, so letter case still has to be right.

I considered using the activity type's namespace as the prefix instead of searching. It looks tidy, but an activity often lives in a namespace below the root one, so the prefix would be wrong as often as the assembly name is. The manifest is the only place that states the real name, and reading it costs little on a path that has already failed the direct attempts.

An empty path needs care. Today a null or empty CategoryImagePath asks for the assembly name with a trailing dot and normally finds nothing. With the new steps an empty converted path would reach GetManifestResourceStream as an empty name, which throws. So the helper returns the result of the first attempt whenever the converted path is empty, and that also covers a path consisting only of slashes.

For pictures that are not bitmaps I add a CreateSource overload taking System.Drawing.Image. A Bitmap goes straight on to the existing conversion, so its result does not change. Anything else is drawn into a temporary Bitmap at its own size, converted and disposed. Both overloads that cast today can hand over the image itself. The alternative of falling back to the path when CategoryImage is a metafile would ignore a picture the author set explicitly, so I reject it. A very large metafile will produce a bitmap of its full size, which I accept.

Ownership deserves attention while I restructure this. The category overload now leaves both the stream and the bitmap it opens from a resource undisposed. With the source built inside the branch, I can wrap both in using blocks. The image from CategoryImage belongs to the category and must not be disposed, and the one GetDrawingImage returns is left alone too, since the attribute may hold on to it. In the new CreateSource overload, only the temporary drawn bitmap is ours to release.

Callers keep their contract. WorkflowMenuService assigns the result of GetWPFImage to menuItem.Icon, and a null there simply means no icon, so a category that still resolves to nothing should behave as before. The 24 by 24 size and the shifted margin stay on the category control. One difference to accept is that a path that found nothing before may now find a resource, and if that resource is not a readable picture the Bitmap constructor throws, just as it already does for an exact name.

Tests should use a small assembly whose root namespace differs from its name. They should pin that the dotted form behind the assembly name still wins when a second resource shares its ending, that the slash form and the full name both give a control with a source, that two equal endings give null, and that null, empty and slash-only paths give null without throwing. For pictures, a Metafile as CategoryImage should give a 24 by 24 control with a source, and the same CategoryImage should remain usable afterwards.

@@ -2,7 +2,8 @@
  * Turns toolbox and resource images into GDI+ images or WPF Image controls for activity types and
  * toolbox categories. Every WPF conversion goes through CreateSource and a GDI bitmap handle. The
  * Type and resource overloads of GetWPFImage always return an Image control, which may have no
- * source. The category overload returns null when no bitmap is found.
+ * source. The category overload returns null when no image is found; OpenCategoryResource lists the
+ * forms a category image path may take. Images that are not bitmaps are drawn into one first.
  */
 using System;
 using System.Drawing.Design;
@@ -38,6 +39,25 @@
                 DeleteObject(hBitmap);
             }
         }
+
+        /// <summary>
+        /// Converts any GDI+ image. One that is not a Bitmap, such as a Metafile, is drawn into a
+        /// temporary bitmap of its own size. The image passed in is never disposed here.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource CreateSource(System.Drawing.Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap != null)
+            {
+                return CreateSource(bitmap);
+            }
+
+            using (Bitmap drawn = new Bitmap(image))
+            {
+                return CreateSource(drawn);
+            }
+        }
+
         /// <summary>
         /// Uses the first ToolboxBitmapAttribute, inherited ones included; a type without one gives
         /// null.
@@ -73,10 +93,9 @@
         {
             System.Windows.Controls.Image wpfImage = new System.Windows.Controls.Image();
             System.Drawing.Image image = GetDrawingImage(activityType);
-            Bitmap bitmap = image as Bitmap;
-            if (bitmap != null)
-            {
-                System.Windows.Media.Imaging.BitmapSource source = CreateSource(bitmap);
+            if (image != null)
+            {
+                System.Windows.Media.Imaging.BitmapSource source = CreateSource(image);
                 wpfImage.Source = source;
             }
 
@@ -105,33 +124,38 @@
         }
 
         /// <summary>
-        /// A category image is used first, and it yields nothing unless it is a Bitmap. Otherwise
-        /// the resource name is the assembly's simple name, the text of its full name before the
-        /// first comma, plus a dot and CategoryImagePath. For example, MyAssembly with
-        /// Images.Cat.bmp gives MyAssembly.Images.Cat.bmp.
+        /// A category image is used first, whatever kind of GDI+ image it is, and it stays the
+        /// category's own. Otherwise CategoryImagePath is looked up in the assembly of the activity
+        /// type, and the stream and bitmap opened for it are disposed once the source is built.
         /// </summary>
         public static System.Windows.Controls.Image GetWPFImage(Type activityType, MapToolboxCategory category)
         {
             System.Windows.Controls.Image wpfImage = null;
-            Bitmap bitmap = null;
+            System.Windows.Media.Imaging.BitmapSource source = null;
             if (category.CategoryImage != null)
             {
-                bitmap = category.CategoryImage as Bitmap;
+                System.Drawing.Image image = category.CategoryImage as System.Drawing.Image;
+                if (image != null)
+                {
+                    source = CreateSource(image);
+                }
             }
             else
             {
-                Assembly assem = activityType.Assembly;
-                string[] strs = assem.FullName.Split(',');
-                Stream stream = assem.GetManifestResourceStream(strs[0] + "." + category.CategoryImagePath);
-                if (stream != null)
+                using (Stream stream = OpenCategoryResource(activityType.Assembly, category.CategoryImagePath))
                 {
-                    bitmap = new System.Drawing.Bitmap(stream);
+                    if (stream != null)
+                    {
+                        using (Bitmap bitmap = new System.Drawing.Bitmap(stream))
+                        {
+                            source = CreateSource(bitmap);
+                        }
+                    }
                 }
             }
 
-            if (bitmap != null)
-            {
-                System.Windows.Media.Imaging.BitmapSource source = CreateSource(bitmap);
+            if (source != null)
+            {
                 wpfImage = new System.Windows.Controls.Image();
                 wpfImage.Source = source;
                 wpfImage.Width = 24;
@@ -143,5 +167,53 @@
 
             return wpfImage;
         }
+
+        /// <summary>
+        /// Opens the resource that a category image path stands for, or returns null. The path as
+        /// written, behind the assembly's simple name and a dot, always comes first: MyAssembly
+        /// with Images.Cat.bmp gives MyAssembly.Images.Cat.bmp. After that the path may be a
+        /// project path such as Images/Cat.bmp, a full resource name, or the end of exactly one
+        /// resource name, which covers a root namespace that differs from the assembly name.
+        /// </summary>
+        private static Stream OpenCategoryResource(Assembly assem, string imagePath)
+        {
+            string simpleName = assem.FullName.Split(',')[0];
+            string resPath = ToResourcePath(imagePath ?? String.Empty);
+            Stream stream = assem.GetManifestResourceStream(simpleName + "." + imagePath);
+            if (stream != null || resPath.Length == 0)
+            {
+                return stream;
+            }
+
+            stream = assem.GetManifestResourceStream(simpleName + "." + resPath)
+                ?? assem.GetManifestResourceStream(resPath);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // Two resources with the same ending are ambiguous, so neither is taken.
+            string[] matches = Array.FindAll(assem.GetManifestResourceNames(), delegate(string name)
+            {
+                return name.EndsWith("." + resPath, StringComparison.Ordinal);
+            });
+            return matches.Length == 1 ? assem.GetManifestResourceStream(matches[0]) : null;
+        }
+
+        /// <summary>
+        /// Writes a project path the way the build names embedded files: parts are joined with
+        /// dots, and folder names, but not the file name, are turned into identifiers.
+        /// </summary>
+        private static string ToResourcePath(string imagePath)
+        {
+            string[] parts = imagePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string folder = parts[i].Replace(' ', '_').Replace('-', '_');
+                parts[i] = Char.IsDigit(folder[0]) ? "_" + folder : folder;
+            }
+
+            return String.Join(".", parts);
+        }
     }
 }
